When a request's main-thread work does not end in a clean, typed result, the HTTP server mishandles it. If a read returns null, the client waits out the full 2 s timeout. If a read returns a non-bool value, the cast throws and the connection is never answered. If the main thread falls behind past the timeout, the action still runs afterwards and leaves a response entry that is never removed. A timed-out /set_actuator can therefore report failure and then change the actuator anyway. Each case should get an immediate, clear reply and leave no stale state behind.

The server hands every PortManager call to the Unity main thread and then polls for the answer. DispatchToMainThreadAndWait puts a null entry in pendingResponses for the new request id and queues a closure. The closure runs the action and overwrites the entry with the result, or with a wrapped Exception. GetPendingResponse polls every 15 ms until the entry is non-null or the timeout expires. After a timeout it removes the entry and returns null. This design has three edge cases that it does not handle, and all of them come from the same exchange between the two threads.

The first is that null has two meanings. It is both the "still pending" marker and a possible result. The existing comment admits this: a callback that returns null is never picked up and ends on the timeout path. So if GetActuatorValue or GetSensorValue ever returns null, which would be possible if they are declared to return something nullable (still to be checked), the client gets its 404 only after two seconds. A spurious timeout warning is logged as well. The listener also handles requests one at a time, so every other client waits behind it for those two seconds.

The second is the timeout itself. GetPendingResponse removes the entry and gives up, but the queued closure is still in mainThreadActions. When Update finally drains it, the closure runs the action and then writes pendingResponses[requestId] = result. That adds back a key nobody will ever read or remove. For /set_actuator it is worse. The client has already received a 500 with "ERROR: Falha ao setar atuador", and then the actuator is set anyway. A client that retries after an error can end up acting on a state it was told did not happen.

The third is the cast in /get_actuator and /get_sensor: (bool)resultGetAct and (bool)resultGetSen. Any non-null, non-bool result throws InvalidCastException inside ProcessRequest. That happens before the code that writes and closes the response. The exception reaches the generic catch in StartServer, which logs it, but the context is out of scope there. Nothing answers the client, and the connection stays open until the client's own timeout. The same holds for any other unexpected exception raised while routing.

For the null ambiguity I want a dedicated pending marker instead of null. One option is to wrap every result in a small holder object. A simpler option fits the existing code better: two private static sentinel objects. PendingMarker marks an entry that has not finished. NullResultMarker is stored when the action returns null. GetPendingResponse then uses TryGetValue and treats only PendingMarker as "not ready". When it sees NullResultMarker it removes the entry and returns null immediately. Callers already treat null as failure, so no route changes meaning, only timing. The wrapped-Exception path stays as it is.

For the late-running action there are two checks, both under responseLock. At the start of the queued closure, if the request id is no longer in pendingResponses, the HTTP thread has already given up. The action is skipped with a warning, so a timed-out /set_actuator no longer changes anything behind the client's back. When storing the result, the same check runs again. If the entry disappeared while the action was running, the result is discarded with a warning instead of being added back as an orphan. A narrow window remains: the timeout can fire after the first check and while the action runs. In that window the actuator is still changed. Closing it fully would require the HTTP thread to keep waiting for an action that has already started, which means holding the single-threaded listener even longer. I accept that window and make sure it at least leaves nothing behind in the dictionary.

For the type check, I replace the casts with the pattern `is bool actState`, the same pattern style the file already uses for `result is Exception exResult`. A bool result gives VALUE:1 or VALUE:0 exactly as today. A null result still gives the same 404 message as today. A non-null value of the wrong type now gives a 500 with an "unexpected value" message, and the actual type name is logged. Reporting it as 404 would wrongly claim the actuator or sensor does not exist, when the real problem is a mismatch with the PortManager contract.

That still leaves exceptions I cannot foresee inside ProcessRequest. I considered wrapping the whole routing section in a try/catch. That would re-indent nearly every route for a safety net. Instead I move the declaration of context out of the try in the StartServer loop. The generic catch can then call a small helper that sends a 500 text/plain body and closes the response. If the headers were already sent or the response is already closed, setting StatusCode or ContentLength64 throws. The helper catches that, logs a warning and calls Abort so the connection is at least dropped. When GetContext itself failed, context is still null and the helper does nothing. The HttpListenerException and ObjectDisposedException branches are untouched, so shutdown behaviour stays the same.

The comments that these choices make false have to be rewritten. The remark above DispatchToMainThreadAndWait says null marks pending and null results time out. The remark in /get_actuator says null covers only a timeout or an exception. The comment in the /set_actuator branch about null meaning a timeout or exception remains true: that lambda always returns a string, and a discarded late result never reaches the HTTP thread.

Example one is a /get_sensor?name=S1 request whose sensor read returns null. Today the HTTP thread polls about 133 times, logs "Timeout esperando resposta", and after 2000 ms answers 404 "ERROR: Sensor 'S1' não encontrado ou falha ao ler.". With the change, the closure stores NullResultMarker, the next poll sees it, and the same 404 goes out within a frame and a poll, with no timeout warning.

Example two is /set_actuator?name=A1&value=1 while the main thread is stalled for three seconds. Today the client gets 500 "ERROR: Falha ao setar atuador A1" at two seconds. Then at three seconds SetActuatorValue("A1", true) runs and pendingResponses keeps a stray entry for the life of the process. With the change, the client gets the same 500 at the same moment. When Update reaches the closure, it finds the id gone, logs that the action was discarded, and neither the actuator nor the dictionary changes.

A test should pin down each of these. An action returning null must resolve well before the timeout, and pendingResponses must be empty afterwards. A result whose closure runs after the timeout must not execute the action and must leave no entry. A non-bool read must produce status 500 rather than a hung connection. An exception thrown from the routing code must still close the response with 500. The normal paths must stay exactly as they are: a bool read gives VALUE:0 or VALUE:1, set_actuator gives the "OK: Atuador ..." text, and /ping gives PONG. Scene.cs only sets serverPort on the component, and QueueToMainThread keeps its public static signature, so nothing outside this class is affected.

@@ -28,6 +28,17 @@
     /// </summary>
     private static readonly object responseLock = new object(); // Lock para o dicionário
 
+    /// <summary>
+    /// Marks an entry whose action has not produced a result yet. Null cannot serve as this
+    /// marker, because an action may legitimately return null.
+    /// </summary>
+    private static readonly object PendingMarker = new object();
+    /// <summary>
+    /// Stored in place of a null returned by an action, so the waiting thread sees the request as
+    /// finished instead of polling until the timeout.
+    /// </summary>
+    private static readonly object NullResultMarker = new object();
+
 
     private HttpListener listener;
     private Thread listenerThread;
@@ -99,9 +110,11 @@
         // waits on the main thread.
         while (listener.IsListening)
         {
+            // Declared outside the try so a failed request can still be answered in the catch.
+            HttpListenerContext context = null;
             try
             {
-                HttpListenerContext context = listener.GetContext();
+                context = listener.GetContext();
                 ProcessRequest(context);
             }
             catch (HttpListenerException ex) {
@@ -122,6 +135,9 @@
             catch (Exception ex) {
                 // Loga outros erros sem necessariamente parar o listener (pode ser um erro de processamento de um request específico)
                 Debug.LogError($"[PythonInterfaceServer] Erro ao processar requisição: {ex}");
+                // The request failed before its response was sent, so the client still gets an
+                // answer instead of waiting on an open connection.
+                TryRespondWithError(context);
             }
         }
         }
@@ -213,13 +229,18 @@
                              // Chama o método do PortManager
                             return portManager.GetActuatorValue(nameParam);
                         });
-                         // Null covers both a timeout and an exception on the main thread, and
-                         // both are reported as 404.
+                         // Null covers a timeout, an exception on the main thread and an action
+                         // that returned null, and all are reported as 404. A result that is not
+                         // a bool is reported as 500 instead of failing the cast.
                          object resultGetAct = GetPendingResponse(reqIdGetAct, 2000); // Espera resposta por até 2s
-                         if (resultGetAct != null) {
+                         if (resultGetAct is bool actState) {
                             // true is sent as "VALUE:1" and false as "VALUE:0".
-                            responseString = $"VALUE:{((bool)resultGetAct ? 1 : 0)}"; // Formato simples
+                            responseString = $"VALUE:{(actState ? 1 : 0)}"; // Formato simples
                             statusCode = (int)HttpStatusCode.OK;
+                        } else if (resultGetAct != null) {
+                            Debug.LogError($"[PythonInterfaceServer] Tipo inesperado ao ler atuador '{nameParam}': {resultGetAct.GetType().Name}");
+                            responseString = $"ERROR: Valor inesperado ao ler atuador '{nameParam}'.";
+                            statusCode = (int)HttpStatusCode.InternalServerError;
                         } else {
                              responseString = $"ERROR: Atuador '{nameParam}' não encontrado ou falha ao ler.";
                             statusCode = (int)HttpStatusCode.NotFound;
@@ -234,9 +255,13 @@
                             return portManager.GetSensorValue(nameParam);
                         });
                          object resultGetSen = GetPendingResponse(reqIdGetSen, 2000); // Espera resposta
-                        if (resultGetSen != null) {
-                            responseString = $"VALUE:{((bool)resultGetSen ? 1 : 0)}"; // Formato simples
+                        if (resultGetSen is bool senState) {
+                            responseString = $"VALUE:{(senState ? 1 : 0)}"; // Formato simples
                             statusCode = (int)HttpStatusCode.OK;
+                        } else if (resultGetSen != null) {
+                            Debug.LogError($"[PythonInterfaceServer] Tipo inesperado ao ler sensor '{nameParam}': {resultGetSen.GetType().Name}");
+                            responseString = $"ERROR: Valor inesperado ao ler sensor '{nameParam}'.";
+                            statusCode = (int)HttpStatusCode.InternalServerError;
                         } else {
                             responseString = $"ERROR: Sensor '{nameParam}' não encontrado ou falha ao ler.";
                             statusCode = (int)HttpStatusCode.NotFound;
@@ -293,18 +318,27 @@
     // Adiciona uma ação futura a ser executada assincronamente na thread principal
     private Guid DispatchToMainThreadAndWait(Func<object> actionToExecute)
     {
-        // The null entry marks the request as pending. GetPendingResponse treats null as not
-        // ready, so a callback that returns null is never picked up and ends on the timeout path.
+        // PendingMarker marks the request as pending. A callback that returns null is stored as
+        // NullResultMarker, so GetPendingResponse picks it up at once instead of timing out.
         Guid requestId = Guid.NewGuid();
 
         // Inicia a entrada no dicionário de respostas pendentes
         lock(responseLock) {
-             pendingResponses[requestId] = null; // Marca como pendente
+             pendingResponses[requestId] = PendingMarker; // Marca como pendente
         }
 
 
         QueueToMainThread(() =>
         {
+            // If the HTTP thread already gave up on this request, its entry is gone and the
+            // client has been answered with an error, so the action must not run late.
+            lock(responseLock) {
+                if (!pendingResponses.ContainsKey(requestId)) {
+                    Debug.LogWarning($"[PythonInterfaceServer] Ação para {requestId} descartada: requisição já expirou.");
+                    return;
+                }
+            }
+
             object result = null;
             try
             {
@@ -312,14 +346,20 @@
             }
             catch (Exception ex) {
                  Debug.LogError($"[PythonInterfaceServer] Erro ao executar ação na thread principal: {ex}");
-                 // The exception is stored wrapped so it counts as a non-null result;
+                 // The exception is stored wrapped so it counts as a finished result;
                  // GetPendingResponse logs it and returns null.
                  result = new Exception($"Erro na thread principal: {ex.Message}"); // Guarda a exceção para retorno
             }
 
             // Armazena a resposta no dicionário thread-safe
             lock(responseLock) {
-                pendingResponses[requestId] = result;
+                // The request may have timed out while the action ran; storing the result then
+                // would leave an entry that nobody ever removes.
+                if (!pendingResponses.ContainsKey(requestId)) {
+                    Debug.LogWarning($"[PythonInterfaceServer] Resposta para {requestId} chegou após o timeout e foi descartada.");
+                    return;
+                }
+                pendingResponses[requestId] = result ?? NullResultMarker;
             }
         });
 
@@ -333,10 +373,12 @@
          Stopwatch sw = Stopwatch.StartNew();
          while (sw.ElapsedMilliseconds < timeoutMilliseconds) {
              lock(responseLock) {
-                 if (pendingResponses.ContainsKey(requestId) && pendingResponses[requestId] != null) {
-                     object result = pendingResponses[requestId];
+                 if (pendingResponses.TryGetValue(requestId, out object result) && !ReferenceEquals(result, PendingMarker)) {
                      // Each result is read once and its entry is removed here.
                      pendingResponses.Remove(requestId); // Remove após buscar
+                     if (ReferenceEquals(result, NullResultMarker)) {
+                         return null; // A ação terminou mas não retornou valor
+                     }
                      if (result is Exception exResult) {
                          Debug.LogError($"[PythonInterfaceServer] Erro retornado da thread principal: {exResult.Message}");
                          return null; // Indica falha na execução da ação
@@ -355,6 +397,36 @@
          return null; // Indica que a operação demorou demais
     }
 
+    // Responde com 500 a uma requisição cujo processamento lançou exceção antes de enviar a resposta.
+    // Sem isso a conexão ficaria aberta e o cliente esperaria até o próprio timeout.
+    private static void TryRespondWithError(HttpListenerContext context)
+    {
+        // No context means GetContext itself failed, so there is no client to answer.
+        if (context == null) return;
+        HttpListenerResponse response = context.Response;
+        try
+        {
+            byte[] buffer = Encoding.UTF8.GetBytes("ERROR: Erro interno ao processar a requisição.");
+            response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            response.ContentLength64 = buffer.Length;
+            response.ContentType = "text/plain";
+            using (Stream output = response.OutputStream) {
+                output.Write(buffer, 0, buffer.Length);
+            }
+            response.Close();
+        }
+        catch (Exception ex)
+        {
+            // Headers were already sent or the connection is gone; dropping it is all that is left.
+            Debug.LogWarning($"[PythonInterfaceServer] Não foi possível enviar resposta de erro: {ex.Message}");
+            try {
+                response.Abort();
+            } catch (Exception) {
+                // A conexão já estava encerrada
+            }
+        }
+    }
+
     // --- Método Público Estático para Colocar Ações na Fila da Main Thread ---
     public static void QueueToMainThread(Action action)
     {
